The dialog box's typewriter only copes with captions whose § markup sits neatly in front of a letter. A caption that ends in a marked run, or has an unclosed §, throws while it is typed, and two runs side by side show stray § signs and typed-out tags. An empty caption leaves the previous typing state behind, so a skip can be spent on old text and the answers never appear. Any caption should type cleanly, with markup and spaces never costing a tick before a letter, and an empty caption should count as finished. Typing pace and final text stay as they are.

The typing code in Update walks a character array with a cursor and makes every decision about spaces and § runs at the moment it reaches them. Each tick does three things in a fixed order: it flushes spaces, handles at most one § run, then writes exactly one more character. That order is an assumption about how captions are written, and nothing enforces it. Any caption that breaks it lands in a branch that reads past the array or treats a marker as a letter.

The plainest case is a run at the end, which is what a closing colour or bold tag looks like. For "Go§[-]§" the first two ticks give "G" and "Go". The third tick copies the run, strips the signs and leaves "Go[-]" in the label, with the cursor now equal to the array length. The code then plays the sound, resets the clock and reads currentCaption at that cursor, which is out of range. The next frame finds the cursor at the end and carries on, so the text looks right but an exception is thrown for each such caption.

Two adjacent runs go wrong visibly. With "§[b]§§[i]§Go" the first tick copies the first run and then writes the next character, which is the opening § of the second run, so the label reads "[b]§". The following ticks type "[", "i" and "]" one by one. Then the closing § of the second run is mistaken for an opening one, the inner loop copies "Go" looking for a partner, and it runs off the array. The label is left at "[b]§[i]§Go".

An unclosed § fails the same way: the do loop has no bound other than finding the second sign, so it dumps the rest of the caption and then throws before the Replace that would have cleaned it up. quickFillCaption does not have this problem, because it appends everything and strips every sign at the end. So the same caption can finish with different text depending on whether the player skips.

The empty caption is a separate hole in the same state. setCaption only hides the label and leaves the array and cursor alone. If the previous caption was half typed, quickFillCaption still sees unfinished work, appends it to a hidden label and returns true. GameDialog returns that value straight to its own caller, so a skip press is probably spent on nothing. If no caption has ever been set, the array is null and the call throws. Update, meanwhile, returns early for a hidden label and never reaches enableAnswerSelection, so a question with no caption text never offers its answers by itself.

I could patch these one at a time: a bound on the inner loop, an outer loop for repeated runs, a length check before the last write, a cursor reset for the empty case. That leaves the parsing spread over the frame code and a second, different finishing path in quickFillCaption. What I prefer is to work out the whole sequence when the caption is set. The displayed text is simply the caption with every § removed, and typing is a list of lengths into that text, one for each tick.

I put this in a small private nested class, CaptionTyping. Its constructor scans the caption once. A closed run adds its inner length without creating a step, a space adds one without creating a step, and any other character adds one and records a stop. A § with no partner is skipped and the characters after it are treated normally. Because runs and spaces only lengthen the text until the next letter, they can come in any number and any order.

What remains after the last letter needs care. Today trailing spaces are written in a tick of their own with no sound, and I want to keep that, so the constructor adds one last stop when the text is longer than the last recorded one. It remembers how many steps carry a letter, and advance returns whether the step it just took was one of them. Update plays dialogCharWrite only in that case. The trailing markup of "Go§[-]§" therefore becomes a silent third step.

Going back to the examples, "Go§[-]§" now gives the text "Go[-]" with stops 1, 2 and 5, and shows "G", "Go" and "Go[-]" without an exception. "§[b]§§[i]§Go" gives "[b][i]Go" with stops 7 and 8, so the first tick shows "[b][i]G" and the second the whole text. "Hi  there" keeps its present rhythm: "H", "Hi", then "Hi  t". One ordering does change: for "§[b]§ Go" the space after the run used to take a tick with a sound, and now it arrives together with "G", which matches how spaces behave everywhere else.

I am leaving the pace alone. It is tempting to let a slow frame write several characters to catch up, since the clock is reset to the current time after each one. But Update returns while the game is paused, and interfaceTimer may well keep running during a pause; catching up could then dump the rest of the caption on resume. One step per update, measured from the last step with the same strict comparison against talkCaptionLetterTime, is the behaviour to keep.

For the empty caption, setCaption now builds a CaptionTyping before it checks for emptiness. An empty string has no stops, so it is complete from the start. quickFillCaption then returns false and leaves the label untouched. In Update I split the early return: a paused game still does nothing, while a hidden label with completed typing calls enableAnswerSelection and then returns. I cannot simply show the answers from setCaption, because create hides answersRoot again just before it returns the instance.

If the label is hidden while typing is unfinished, nothing advances, as now. I also keep the name label refresh behind the visible-label check, since it has no part in this problem. A null caption still fails inside setCaption with a null reference, and I don't want to invent a meaning for it here.

Callers need no changes. GameDialog keeps calling create, setCaption and quickFillCaption with the same signatures, and the boolean still means that an unfinished caption was completed. quickFillCaption keeps its order of showing the answers, playing the sound and filling the label, but now finishes the same CaptionTyping that Update steps through, so both paths end on identical text. The comments that describe the array, the cursor and the hidden-label rule need rewriting with the code.

A test should set each awkward caption, step the interface timer past the letter time and compare the label after every update: a trailing run, adjacent runs, an unclosed sign, a space after a run, trailing spaces, and a caption made only of markup. Each should also be skipped halfway and end on the same text as when typed out. For the empty caption, the useful checks are that quickFillCaption returns false after a half-typed predecessor, and that the answer list becomes active on the next unpaused update in the answer layout.

@@ -3,12 +3,15 @@
  * building a new one, picks the plain "say" layout or the answer layout, sets portraits and
  * caption, and wires the answer buttons. After that, Update types the caption out one character
  * per talkCaptionLetterTime on the interface timer, refreshes the name labels every frame, and
- * shows the answer list once the cursor reaches the end. quickFillCaption finishes the typing at
- * once. The caption target, the character array, the cursor and the start time are shared by
- * setCaption, Update and quickFillCaption, so create (which fills them) must run before Update
- * relies on them. setCharGuiGUs supplies the speaking units separately from create.
+ * shows the answer list once the last step is written. quickFillCaption finishes the typing at
+ * once. How a caption splits into steps is worked out once, by CaptionTyping, when the caption is
+ * set; Update and quickFillCaption only move through those steps. The caption target, the typing
+ * and the start time are shared by setCaption, Update and quickFillCaption, so create (which fills
+ * them) must run before Update relies on them. setCharGuiGUs supplies the speaking units
+ * separately from create.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 #pragma warning disable 0108
 
@@ -58,12 +61,12 @@
   private GameUnit currentPlayerSpeaker;
   private GameUnit currentNpcSpeaker;
   /// <summary>
-  /// Typing state: the full caption, the time the last character was written, and the index of the
-  /// next character to write.
-  /// </summary>
-  private char[] currentCaption;
+  /// Typing state: the steps of the current caption with the progress through them, and the time
+  /// the last step was written. setCaption replaces the steps on every call, for an empty caption
+  /// too.
+  /// </summary>
+  private CaptionTyping captionTyping;
   private float currentCaptionWriteStartTime;
-  private int currentCaptionWriteCursor;
 
   /// <summary>
   /// Example: with two answerButtons, answerFullGui is shown and caption becomes captionAnswer,
@@ -120,7 +123,7 @@
       guiPrefab.selector.restart();
     }
     // Always hidden here, even when there are answers; enableAnswerSelection shows it once typing
-    // ends.
+    // ends. With an empty caption there is nothing to type, so the next Update shows it.
     guiPrefab.answersRoot.gameObject.SetActive(false);
     return guiPrefab;
   }
@@ -212,34 +215,39 @@
   }
 
   public void setCaption(string caption, bool isplayerTalking) {
-    // An empty caption only hides the label. The typing fields keep their old values, and Update
-    // stops early because the label is inactive.
+    // Replaced before the check below, so that nothing of an earlier caption stays pending. An
+    // empty caption hides the label and has no steps, which makes it complete from the start.
+    captionTyping = new CaptionTyping(caption);
     if (caption != string.Empty) {
       this.caption.gameObject.SetActive(true);
       // Records the start time, so the first character appears one talkCaptionLetterTime after
       // this call.
       currentCaptionWriteStartTime = EvilTimer.interfaceTimer.time;
-      currentCaption = caption.ToCharArray();
 
       if (isplayerTalking)
         this.caption.color = GameOptions.Self.playerTalkingColor;
       else
         this.caption.color = GameOptions.Self.npcTalkingColor;
 
-      // Starts from blank; Update appends the characters one tick at a time.
+      // Starts from blank; Update shows a longer piece of the caption with every step.
       this.caption.text = string.Empty;
       EvilAudioManager.Self.PlaySFX("GLOBAL", "dialogCharWrite", EvilAudioManager.LoopType.NoLoop);
-      currentCaptionWriteCursor = 0;
     } else
       this.caption.gameObject.SetActive(false);
   }
 
   /// <summary>
-  /// Does nothing while the game is paused or the caption label is hidden. Name labels are rebuilt
-  /// every frame, so the counters shown stay current.
+  /// Does nothing while the game is paused. While the caption label is hidden it only offers the
+  /// answers, and only if no typing is pending, which is the case for an empty caption. Otherwise
+  /// the name labels are rebuilt every frame, so the counters shown stay current.
   /// </summary>
   void Update() {
-    if (GamePlayManager.gamePaused || !caption.gameObject.activeSelf) {
+    if (GamePlayManager.gamePaused) {
+      return;
+    }
+    if (!caption.gameObject.activeSelf) {
+      if (captionTyping.isComplete)
+        enableAnswerSelection();
       return;
     }
     if (currentNpcSpeaker != null) {
@@ -260,39 +268,19 @@
 
     // Once the caption is complete, this calls enableAnswerSelection on every following frame,
     // setting the same state each time.
-    if (currentCaptionWriteCursor == currentCaption.Length) {
+    if (captionTyping.isComplete) {
       enableAnswerSelection();
       return;
     }
-    // Writes at most one visible character per interval. Example: with an interval of 0.05 and the
-    // text "Hi  there", the tick after "Hi" flushes both spaces along with "t", so "  t" appears
-    // at once.
-    if (currentCaptionWriteCursor < currentCaption.Length && EvilTimer.interfaceTimer.time > currentCaptionWriteStartTime + GameOptions.Self.talkCaptionLetterTime) {
-      // Spaces are appended without waiting or playing a sound, so they never use up an interval.
-      while (currentCaptionWriteCursor < currentCaption.Length && currentCaption[currentCaptionWriteCursor] == ' ') {
-        caption.text += currentCaption[currentCaptionWriteCursor];
-        currentCaptionWriteCursor += 1;
-      }
-      if (currentCaptionWriteCursor < currentCaption.Length) {
-        // A §-delimited run is written in one tick and every § is then stripped. Example:
-        // "§[b]§Go" appends "§[b]§", which becomes "[b]", and then "G" is added by the lines below
-        // in the same tick.
-        if (currentCaption[currentCaptionWriteCursor] == '§') {
-          do {
-            caption.text += currentCaption[currentCaptionWriteCursor];
-            currentCaptionWriteCursor += 1;
-          } while (currentCaption[currentCaptionWriteCursor] != '§');
-          caption.text += currentCaption[currentCaptionWriteCursor];
-          currentCaptionWriteCursor += 1;
-          caption.text = caption.text.Replace("§", string.Empty);
-        }
+    // Writes at most one step, and so at most one visible character, per interval.
+    if (EvilTimer.interfaceTimer.time > currentCaptionWriteStartTime + GameOptions.Self.talkCaptionLetterTime) {
+      // A closing step that holds only spaces or markup makes no sound.
+      if (captionTyping.advance())
         EvilAudioManager.Self.PlaySFX("GLOBAL", "dialogCharWrite", EvilAudioManager.LoopType.NoLoop);
-        // Resets the clock after each character, so each interval is measured from the last
-        // character written.
-        currentCaptionWriteStartTime = EvilTimer.interfaceTimer.time;
-        caption.text += currentCaption[currentCaptionWriteCursor];
-        currentCaptionWriteCursor += 1;
-      }
+      // Resets the clock after each step, so each interval is measured from the last step
+      // written. Time lost to a slow frame or a pause is not caught up.
+      currentCaptionWriteStartTime = EvilTimer.interfaceTimer.time;
+      caption.text = captionTyping.writtenText;
     }
   }
 
@@ -308,21 +296,17 @@
   }
 
   /// <summary>
-  /// Returns true when it completed an unfinished caption and false when nothing was left. The
-  /// remaining characters, § markers included, are appended and then all § are removed.
+  /// Returns true when it completed an unfinished caption and false when nothing was left, which
+  /// includes an empty caption. The label ends on the same text that typing it out would give.
   /// </summary>
   public bool quickFillCaption() {
-    if (currentCaptionWriteCursor < currentCaption.Length) {
-      enableAnswerSelection();
-      EvilAudioManager.Self.PlaySFX("GLOBAL", "dialogCharWrite", EvilAudioManager.LoopType.NoLoop);
-      while (currentCaptionWriteCursor < currentCaption.Length) {
-        caption.text += currentCaption[currentCaptionWriteCursor];
-        currentCaptionWriteCursor += 1;
-      }
-      caption.text = caption.text.Replace("§", string.Empty);
-      return true;
-    }
-    return false;
+    if (captionTyping.isComplete)
+      return false;
+    enableAnswerSelection();
+    EvilAudioManager.Self.PlaySFX("GLOBAL", "dialogCharWrite", EvilAudioManager.LoopType.NoLoop);
+    captionTyping.finish();
+    caption.text = captionTyping.writtenText;
+    return true;
   }
 
   /// <summary>
@@ -332,4 +316,93 @@
     leftPortrait.character = null;
     rightPortrait.character = null;
   }
+
+  /// <summary>
+  /// One caption split into typing steps. Every step but a possible closing one ends on a visible
+  /// character and brings along all spaces and §-delimited runs in front of it, in any number and
+  /// order. Example: "§[b]§Hi  you" is typed as "[b]H", "[b]Hi", "[b]Hi  y" and so on.
+  /// </summary>
+  private class CaptionTyping {
+
+    /// <summary>
+    /// Opens and closes a run that must appear at once, such as a label tag. Never displayed.
+    /// </summary>
+    private const char markupSign = '§';
+
+    /// <summary>
+    /// The caption as it is displayed in the end, without any §.
+    /// </summary>
+    private readonly string text;
+    /// <summary>
+    /// For each step, how many characters of text are displayed once it is written.
+    /// </summary>
+    private readonly List<int> stops = new List<int>();
+    /// <summary>
+    /// Number of steps that end on a visible character. Smaller than stops.Count by one when the
+    /// caption ends in spaces or markup.
+    /// </summary>
+    private readonly int visibleSteps;
+    private int stepsWritten = 0;
+
+    public CaptionTyping(string source) {
+      text = source.Replace(markupSign.ToString(), string.Empty);
+
+      // length counts characters of text, position counts characters of source; they drift apart
+      // by one for every § passed.
+      int length = 0;
+      int position = 0;
+      while (position < source.Length) {
+        char letter = source[position];
+        if (letter == markupSign) {
+          int closing = source.IndexOf(markupSign, position + 1);
+          if (closing < 0) {
+            // A § without a partner is dropped, and what follows is typed like normal text.
+            position += 1;
+          } else {
+            length += closing - position - 1;
+            position = closing + 1;
+          }
+          continue;
+        }
+        length += 1;
+        position += 1;
+        // Spaces get no stop of their own, so they never use up an interval.
+        if (letter != ' ')
+          stops.Add(length);
+      }
+      visibleSteps = stops.Count;
+
+      // Spaces or markup after the last visible character form one closing step.
+      int lastStop = visibleSteps > 0 ? stops[visibleSteps - 1] : 0;
+      if (length > lastStop)
+        stops.Add(length);
+    }
+
+    public bool isComplete {
+      get { return stepsWritten >= stops.Count; }
+    }
+
+    /// <summary>
+    /// The part of the caption that the steps written so far display.
+    /// </summary>
+    public string writtenText {
+      get { return stepsWritten == 0 ? string.Empty : text.Substring(0, stops[stepsWritten - 1]); }
+    }
+
+    /// <summary>
+    /// Writes the next step; only valid while isComplete is false. Returns true when the step ends
+    /// on a visible character and false for the closing step of spaces or markup.
+    /// </summary>
+    public bool advance() {
+      stepsWritten += 1;
+      return stepsWritten <= visibleSteps;
+    }
+
+    /// <summary>
+    /// Writes all remaining steps at once.
+    /// </summary>
+    public void finish() {
+      stepsWritten = stops.Count;
+    }
+  }
 }
